The order tests repeat work that grows with every order posted. Finding one order in what the warehouse server received parses the received documents again from the first, even when earlier lookups already parsed them, and posting an order reads and parses the same order file from disk each time. Building the throwaway account database also pays for durability nobody needs. Make these steps cheap, so that longer runs of orders stay affordable, without weakening any check. Cover a mixed run of orders, an order looked up before it is posted, and independence between consecutive orders.

The cost sits in the helpers that the order tests lean on. The lookup in postedOrder takes everything wms.getPostedOrders() returns, turns each entry's xml into an XElement, and stops at the first one whose Notes equal "Order Code: " plus the code. It keeps nothing between calls. An order that arrived fifth costs five parses to find, and finding it a second time costs another five.

The worst case is the negative lookup. When an order must not have reached the server there is no match to stop at, so every received document is parsed before the helper can answer null. Those are useful assertions, and they get dearer with each order any other test has posted to the same static server.

Posting has a smaller version of the same habit. Each call to postOrder reads order.json from disk and parses it, although the content is the same each time and only the code and the caller's change differ. The disk read and the parse are both pure repetition.

The third cost is in the static constructor. The account database is deleted and rebuilt from two scripts on a connection that names only its data source. With SQLite's usual behaviour, each statement that is not inside an explicit transaction commits on its own and waits for the disk. The scripts probably hold a number of plain inserts, and none of that durability matters for a file in /tmp that is rebuilt on every run.

For the lookup I keep a dictionary from the Notes text to the parsed order, plus a count of how many received orders have gone into it. Each lookup first skips the entries already counted, parses only what arrived since, and then asks the dictionary. Every received document is therefore parsed once for the whole class, whether the answer is an order or null.

The alternative the code suggests is to test the raw xml for the order code and parse only the hit. I don't like it: WMS9-SO-1 is a prefix of WMS9-SO-10, the text could be escaped, and the code could turn up in some other element. Comparing the parsed Notes value exactly is what the helper does today, and an index on that same value keeps the comparison exact.

A run of nine orders shows the difference, with payment methods cycling through the default, QUOTE and BARTER. Six arrive and three do not. Suppose the server held nothing before, and I look them up from last to first. Under the present lines the six that arrived cost 6, 5, 4, 3, 2 and 1 parses, and each of the three missing ones costs 6, which makes 39. With the index the first lookup parses 6 documents and the other eight parse none. The order file goes from nine reads to one.

Two details of the present matching need care. FirstOrDefault returns the earliest order if two carry the same Notes, so the index keeps the first entry and ignores later ones with the same text. An order with a header but no Notes element simply fails to match today, whereas a null key would make the dictionary throw, so such an order is counted but not stored. A document with no header at all still fails loudly, as it does when the present lookup reaches it.

The count goes up only after an order has been handled. If a document cannot be parsed, the next lookup meets it again and fails again, instead of silently stepping over it. One small shift is that the index reads all new arrivals before answering, where the present query stops at its match, so a broken document after the wanted one would now surface too. I think that is acceptable in a test, and arguably better.

Skipping by count relies on the server only appending to its list and never clearing it. That still has to be checked against the server class, but the existing test that takes Last() as the most recent order already leans on arrival order. The static fields have no lock, which fits because xUnit runs the tests of one class one after another.

For posting I parse the file once into a static JObject and give each call a DeepClone of it. The clone matters more than the caching: the caller's change writes straight into the record, and so does the new salesOrderCode. Without a copy, a test that sets paymentMethod to QUOTE would turn the next order into a quote too, unless that order sets a payment method of its own. The template field has to come after DataFolder in the class, because static initialisers run in textual order and it uses that path.

For the database I set Synchronous=Off and Journal Mode=Memory in the connection string. Wrapping the command in a transaction was the other candidate, but it would fail if either script opens a transaction of its own. The two settings apply to this connection alone, and the finished file can be read by other connections as usual. What they give up is recovery after a crash in the middle of the build, and the next run deletes the file anyway.

The tests should pin what the cached state could break. A mixed run of nine orders, each with its own sales rep code, checks that each lookup returns that order and no neighbour, that quotes have no tender, and that BARTER orders stay at N and absent. A second test asks for the next code before posting it, expects null, posts, and expects the order. That guards against an index that is filled once and never refreshed. It also asserts that an earlier order comes back as the same object, which fails if the documents are parsed afresh.

A third test posts a quote with rep code REP9 and then an unchanged order, which must arrive as sale type S with a CC tender and without REP9. That fails at once if the template is ever shared instead of copied. To name a code before it is posted I need its prefix in two places, so it becomes a constant with the present value WMS9-SO-. Returned elements are now shared between lookups, which is safe as long as tests only read them, and I say so in the helper's comment.

@@ -5,9 +5,11 @@
  * warehouse URI filled in. Then it starts WelbedexWMSServer on WMSPort and only then calls
  * TestHost.Start, so the host loads adaptors whose settings are already stored. Order tests post
  * order.json through postOrder and check the Imported flag and the XML the server received.
+ * order.json and each received order are parsed once for the class, however many tests use them.
  * Account tests GET the customer account endpoints and check the JSON fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -51,7 +53,21 @@
         /// </summary>
         private static readonly string Repository = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
         private static readonly string DataFolder = Path.Combine(Repository, "tests/ConnectorTests/data/welbedexwms9");
+        /// <summary>
+        /// order.json, parsed once. It is never posted or changed itself: postOrder works on a deep
+        /// copy. It must stay below DataFolder, because static fields are initialised in this order.
+        /// </summary>
+        private static readonly JObject orderTemplate = JObject.Parse(File.ReadAllText(Path.Combine(DataFolder, "order.json")));
         private static readonly WelbedexWMSServer wms;
+        /// <summary>
+        /// The orders the server received, by the text of their Notes. Filled by indexPostedOrders.
+        /// </summary>
+        private static readonly Dictionary<string, XElement> ordersByNotes = new Dictionary<string, XElement>();
+        /// <summary>
+        /// How many of the server's orders, counted from the first, indexPostedOrders has handled.
+        /// </summary>
+        private static int indexedOrders = 0;
+        private const string OrderCodePrefix = "WMS9-SO-";
         /// <summary>
         /// Incremented before use, so codes run WMS9-SO-1, WMS9-SO-2 and so on, unique within the
         /// run.
@@ -64,7 +80,8 @@
             // File.Delete does not throw for a missing file, but its directory must exist, which
             // the line above ensures.
             File.Delete(AccountRightDatabase);
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + AccountRightDatabase))
+            // The database is rebuilt on every run, so its statements need not wait for the disk.
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + AccountRightDatabase + ";Synchronous=Off;Journal Mode=Memory"))
             {
                 connection.Open();
                 // The schema script and the data script run together as one command.
@@ -84,9 +101,10 @@
         /// </summary>
         private static string postOrder(string key, Action<JObject> change)
         {
-            JObject document = JObject.Parse(File.ReadAllText(Path.Combine(DataFolder, "order.json")));
+            // A deep copy, so that neither the code nor the caller's change reaches later orders.
+            JObject document = (JObject)orderTemplate.DeepClone();
             JObject order = (JObject)document["dataRecords"][0];
-            string orderCode = "WMS9-SO-" + (++orderNumber);
+            string orderCode = OrderCodePrefix + (++orderNumber);
             order["salesOrderCode"] = orderCode;
             // The change runs after the code is set and may be null; it could overwrite
             // salesOrderCode.
@@ -110,9 +128,29 @@
         /// </summary>
         private static XElement postedOrder(string orderCode)
         {
-            // The order is matched by the Notes text "Order Code: " plus its code; FirstOrDefault
-            // gives null when the server received no such order.
-            return wms.getPostedOrders().Select(o => XElement.Parse(o.xml)).FirstOrDefault(x => (string)x.Element("tREMOTETransHeader").Element("Notes") == "Order Code: " + orderCode);
+            // The order is matched by the Notes text "Order Code: " plus its code. Lookups of the
+            // same order share one element, so tests must only read it.
+            indexPostedOrders();
+            return ordersByNotes.TryGetValue("Order Code: " + orderCode, out XElement order) ? order : null;
+        }
+
+        /// <summary>
+        /// Parses the orders received since the last call, and only those, into ordersByNotes.
+        /// </summary>
+        private static void indexPostedOrders()
+        {
+            foreach (string xml in wms.getPostedOrders().Skip(indexedOrders).Select(o => o.xml))
+            {
+                XElement order = XElement.Parse(xml);
+                string notes = (string)order.Element("tREMOTETransHeader").Element("Notes");
+                // The first order with a given text wins; one without Notes cannot be looked up.
+                if (notes != null && !ordersByNotes.ContainsKey(notes))
+                {
+                    ordersByNotes.Add(notes, order);
+                }
+                // Counted last, so an order that fails to parse fails the next lookup as well.
+                indexedOrders++;
+            }
         }
 
         [Fact]
@@ -188,6 +226,86 @@
         }
 
         [Fact]
+        public void MixedRunOfOrders_EachKeepsItsOwnOutcome()
+        {
+            // null leaves the payment method of order.json. Orders that arrive alternate with
+            // orders that never do.
+            string[] paymentMethods = { null, "QUOTE", "BARTER" };
+            string[] orderCodes = new string[9];
+            for (int i = 0; i < orderCodes.Length; i++)
+            {
+                string salesRepCode = "REP" + i;
+                string paymentMethod = paymentMethods[i % paymentMethods.Length];
+                orderCodes[i] = postOrder(Key, o =>
+                {
+                    o["salesRepCode"] = salesRepCode;
+                    o["salesRepName"] = "Rep " + salesRepCode;
+                    if (paymentMethod != null)
+                    {
+                        o["paymentMethod"] = paymentMethod;
+                    }
+                });
+            }
+
+            // Looked up from last to first, so the result cannot depend on the order of arrival.
+            for (int i = orderCodes.Length - 1; i >= 0; i--)
+            {
+                string paymentMethod = paymentMethods[i % paymentMethods.Length];
+                XElement order = postedOrder(orderCodes[i]);
+                if (paymentMethod == "BARTER")
+                {
+                    Assert.Equal("N", imported(orderCodes[i]));
+                    Assert.Null(order);
+                    continue;
+                }
+
+                XElement header = order.Element("tREMOTETransHeader");
+                Assert.Equal("REP" + i, (string)header.Element("SalesPerson"));
+                if (paymentMethod == "QUOTE")
+                {
+                    Assert.Equal("Q", (string)header.Element("Saletype"));
+                    Assert.Null(order.Element("tREMOTETransSaleTenders"));
+                }
+                else
+                {
+                    Assert.Equal("Y", imported(orderCodes[i]));
+                    Assert.Equal("S", (string)header.Element("Saletype"));
+                    Assert.NotNull(order.Element("tREMOTETransSaleTenders"));
+                }
+            }
+        }
+
+        [Fact]
+        public void PostedOrder_IsFoundOnlyAfterItIsPosted()
+        {
+            string earlierCode = postOrder(Key, null);
+            XElement earlierOrder = postedOrder(earlierCode);
+            Assert.NotNull(earlierOrder);
+
+            // A lookup that finds nothing must not hide an order that arrives after it.
+            string nextCode = OrderCodePrefix + (orderNumber + 1);
+            Assert.Null(postedOrder(nextCode));
+            Assert.Equal(nextCode, postOrder(Key, null));
+            Assert.NotNull(postedOrder(nextCode));
+
+            // The same element, not an equal one: a received order is parsed only once.
+            Assert.Same(earlierOrder, postedOrder(earlierCode));
+        }
+
+        [Fact]
+        public void ChangeToOneOrder_DoesNotReachTheNextOrder()
+        {
+            string changedCode = postOrder(Key, o => { o["salesRepCode"] = "REP9"; o["paymentMethod"] = "QUOTE"; });
+            string plainCode = postOrder(Key, null);
+
+            Assert.Equal("Q", (string)postedOrder(changedCode).Element("tREMOTETransHeader").Element("Saletype"));
+            XElement plain = postedOrder(plainCode);
+            Assert.Equal("S", (string)plain.Element("tREMOTETransHeader").Element("Saletype"));
+            Assert.NotEqual("REP9", (string)plain.Element("tREMOTETransHeader").Element("SalesPerson"));
+            Assert.Equal("CC", (string)plain.Element("tREMOTETransSaleTenders").Element("TenderType"));
+        }
+
+        [Fact]
         public void CustomerAccountStatus_AnswersFromAccountRight()
         {
             JObject response = JObject.Parse(TestHost.Get("getCustomerAccountStatus?key=" + Key + "&keyCustomerAccountID=1001&checkOnHold=Y&checkBalance=Y&checkTerms=Y", Key));
